Each compatibility test checks one change in one direction and then stops, so several ways the two machines could part ways go unnoticed. The Big and Small check compares offsets from each machine's own game tick, so it would pass even if host and client sat on different ticks, and time never runs after the load. The other tests never undo anything: no unpause from the host, no unforbid, no second settings toggle. The cart's id is never compared between the machines, and the host is never read after the client leaves. Each module should be checked on the way back as well, and against the other machine directly.

The tests in this class each start a host and a client with one compatibility stand-in loaded. They drive a change and then compare one formatted state line on each process against a fixed expected string. That shape works well for a single forward step. The weak spots are where a check compares a machine only with itself, and where a change is made but never reversed. A reversal is where cached or stale state in these modules would show up.

The Big and Small test is the clearest case. After the resync it formats `BigAndSmall.BS.internalTick - t` and the related figures, where `t` is `Find.TickManager.TicksGame` on the same process. The expected line is "True 0 0 0 20 -5". Take the host's start of 500 with an update at 520. If the host loads at tick 3600 and the client at 3660, both machines still print "True 0 0 0 20 -5", because each offset is taken against that machine's own tick. The file header promises that any machine that ran differently fails, and this check does not keep that promise. The missing piece is the game tick itself. Once the tick is read on the host and must read the same on the client, a zero offset on both sides also means the raw counters are equal. I don't need a second state line that repeats every raw counter. Reading the tick is the smallest check that closes the gap.

The same test also stops right after the load. Rebasing the counters is only half of what the module has to do. After that they must advance with the game tick. I plan to run time again the way the test already does, with Normal speed, sixty frames, then Paused. Then I read the tick on the host and parse it. It must be greater than the tick read just after the load, which shows time really ran, and the client must report the same value. The three counters are then compared as offsets again and must give "0 0 0" on both machines. I leave the scheduled update and the cache entry out of this second state line on purpose. The update was set 20 ticks ahead, and sixty frames of Normal speed may well have carried the game past it. Then `schedulePostUpdate.Keys.Single()` could throw or report something the stand-in decides on its own. The counters are the part that must follow the tick no matter what the schedule does.

Every new tick read starts with `frames(30)`, the same way the existing checks give the client time to catch up, so a client that is a frame or two behind the paused host does not fail on timing.

In the Pause Other Settlements test, every pause and the custom name come from the client. Nothing shows that the host's own calls reach the client, or that lifting a pause is synced the same way as setting one. I plan to have the host call `SetSettlementPaused(2, false)` and `SetAnomalyMapPaused(Find.Maps[1].uniqueID, false)` and rename tile 2 to "Refuge". The anomaly pause has to go too. It was set on the outpost's own map, so with only the settlement pause lifted, `ShouldSimulateMap(Find.Maps[1])` could still answer False, and the check would say nothing about the settlement pause. With both lifted and the client back on the first map, the outpost should simulate again although nobody views it. That is the opposite of the "False 2 1 3 Haven" reading just before.

The caravan pause stays, so the expected line becomes "True  0 3 Refuge". The paused tiles field is `string.Join(",", st.pausedTiles)` over an empty list, which gives nothing, so two spaces sit between True and 0. That is the existing state format read exactly, and I note it in a comment so the double space does not look like a typo. I keep the state string as it is. Reformatting it would change the four earlier expected lines for no gain.

The quick settings half of that test clicks "Pause caravans" once on the host and sees False on both machines. A toggle that could only ever be turned off, or that cached its first synced value, would pass that. A second host click must bring True back on both machines. I put it after the client's attempt has been put back, so it also shows that reverting the client's edit did not leave the client stuck ignoring the host. Both windows are still open at that point because nothing closes them, so the click has the same target as before.

In the Performance Optimizer test, the point of turning the caching patch off is that `IsForbidden` reads live state. Going from False to True would pass even if a cache were only filled on first read and never refreshed on the second. Going back is the stronger check. I plan a second `RunInSim` command, "t.unforbid", that sets `Forbidden = false` on the same Steel through the same cast and `GetComp<CompForbiddable>()` path. Both machines must then read False again. A stale cached True would fail there.

That test also opens the Multiplayer window only on the host. The notice about the caches that were turned off is supposed to be shown to every player, and the client logs the same startup line, so the client should click "Multiplayer" and its `screen()` should contain the same label. I keep the label text character for character as the host check has it.

For Vehicle Framework, the comment on the cart says both games draw its thing id from `UniqueIDsManager` at the same point. Nothing checks that. The later caravan check compares the occupant's id, but not the cart's. Right after the `t.cart` command I read the cart's `thingIDNumber` from the host's current map, with `frames(30)` first, and require the client to report the same number. I also keep that value and add the cart's own id to the caravan state line, between the count and the occupant's id. The expected line then becomes "2 {cart id} {colonist id} True 5". That shows the vehicle in the formed caravan is the spawned cart on both machines and not a copy with a new id. I rewrite the comment above the caravan string to name the new field.

The last change concerns the multithreading setting. The test already shows the client reads True after disconnecting. A restore that ran on every machine whenever any player left would turn it back on for the host too, while the host keeps simulating with its session still open. A final read on the host must still give False. The comment above the client's assert is extended to say so, since the new line reads the host as well.

I considered a shared helper that asserts a state string on both processes. Every test would use it, but that reshapes the file without adding a check. The existing pattern of one host assert and one client assert reads clearly, so the new checks follow it.

Nothing here loosens or removes an existing assertion. Every earlier expected string and wait stays as it is. The only existing lines that change are the caravan state string and its two asserts, which gain the cart id, and two comments.

@@ -59,6 +59,22 @@
                     + "{BigAndSmall.BigAndSmallCache.schedulePostUpdate.Keys.Single() - t} {BigAndSmall.HumanoidPawnScaler.Cache.Values.Single().creationTick - t}\"";
                 Assert.Equal("True 0 0 0 20 -5", host.Run(state).Last());
                 Assert.Equal("True 0 0 0 20 -5", client.Run(state).Last());
+                // The offsets above would also hold if the machines had loaded at different ticks,
+                // so the game tick itself is read on the host and must read the same on the client.
+                string tick = "frames(30); Find.TickManager.TicksGame";
+                string loaded = host.Run(tick).Last();
+                Assert.Equal(loaded, client.Run(tick).Last());
+                // Time then runs for another sixty frames and is paused again. The game tick must
+                // have moved on and still match, and the three counters must have moved with it.
+                // The scheduled update is left out here, as the game may have passed its tick.
+                host.Run("Find.TickManager.CurTimeSpeed = TimeSpeed.Normal; frames(60); Find.TickManager.CurTimeSpeed = TimeSpeed.Paused");
+                string later = host.Run(tick).Last();
+                Assert.True(int.Parse(later) > int.Parse(loaded));
+                Assert.Equal(later, client.Run(tick).Last());
+                string counters = "frames(30); int t = Find.TickManager.TicksGame; "
+                    + "$\"{BigAndSmall.BS.internalTick - t} {BigAndSmall.BS.internalTick10 - t / 10} {BigAndSmall.BS.internalTick100 - t / 100}\"";
+                Assert.Equal("0 0 0", host.Run(counters).Last());
+                Assert.Equal("0 0 0", client.Run(counters).Last());
             }
         }
 
@@ -92,6 +108,14 @@
                 client.Run("Current.Game.CurrentMap = Find.Maps[0]; frames(30)");
                 Assert.Equal("False 2 1 3 Haven", host.Run(state).Last());
                 Assert.Equal("False 2 1 3 Haven", client.Run(state).Last());
+                // The host now lifts the outpost's settlement and anomaly pauses and renames it.
+                // Both machines must drop them, so the outpost simulates again although nobody
+                // views it. The empty list of paused tiles leaves two spaces after True, and the
+                // caravan stays paused.
+                host.Run("PauseOtherSettlementsSimulation.SimulationManager.SetSettlementPaused(2, false); PauseOtherSettlementsSimulation.SimulationManager.SetAnomalyMapPaused(Find.Maps[1].uniqueID, false); "
+                    + "Find.World.GetComponent<PauseOtherSettlementsSimulation.CustomNameWorldComponent>().SetCustomName(2, \"Refuge\")");
+                Assert.Equal("True  0 3 Refuge", host.Run(state).Last());
+                Assert.Equal("True  0 3 Refuge", client.Run(state).Last());
 
                 // The host's quick settings reach the client; the client's edit is put back.
                 string pauseCaravans = "frames(30); PauseOtherSettlementsSimulation.PauseOtherSettlementsSimulation.Settings.pauseCaravans";
@@ -109,6 +133,11 @@
                 client.WaitFor("every player uses the host's Pause Other Settlements settings", mark);
                 // The client's toggle is put back, so it still reads the host's False.
                 Assert.Equal("False", client.Run(pauseCaravans).Last());
+                // A second click on the host turns the setting back on, and the client follows it
+                // again after its own edit was put back.
+                host.Run("click(\"Pause caravans\")");
+                Assert.Equal("True", host.Run(pauseCaravans).Last());
+                Assert.Equal("True", client.Run(pauseCaravans).Last());
             }
         }
 
@@ -132,10 +161,18 @@
                 RunInSim(host, client, "t.forbid", "((ThingWithComps)Find.Maps[0].listerThings.AllThings.First(t => t.def.defName == \"Steel\")).GetComp<CompForbiddable>().Forbidden = true;");
                 Assert.Equal("True", host.Run(forbidden).Last());
                 Assert.Equal("True", client.Run(forbidden).Last());
+                // Lifting the forbid inside the simulation must read False again on both machines,
+                // which a result cached from the forbid above would hide.
+                RunInSim(host, client, "t.unforbid", "((ThingWithComps)Find.Maps[0].listerThings.AllThings.First(t => t.def.defName == \"Steel\")).GetComp<CompForbiddable>().Forbidden = false;");
+                Assert.Equal("False", host.Run(forbidden).Last());
+                Assert.Equal("False", client.Run(forbidden).Last());
                 host.Run("click(\"Multiplayer\")");
                 // screen() dumps the visible labels, so the Multiplayer window opened by the click
                 // must show the count of caches turned off.
                 Assert.Contains("Label:   Performance Optimizer: 1 simulation caches off", host.Run("screen()"));
+                // The client's own Multiplayer window must show the same count.
+                client.Run("click(\"Multiplayer\")");
+                Assert.Contains("Label:   Performance Optimizer: 1 simulation caches off", client.Run("screen()"));
             }
         }
 
@@ -157,6 +194,10 @@
                 // UniqueIDsManager at the same point and spawn it at the same cell.
                 RunInSim(host, client, "t.cart", "var v = new Vehicles.VehiclePawn { def = DefDatabase<ThingDef>.GetNamed(\"Human\"), thingIDNumber = Find.UniqueIDsManager.GetNextThingID() }; "
                     + "v.handlers.Add(new Vehicles.VehicleRoleHandler { uniqueID = 7, vehicle = v }); GenSpawn.Spawn(v, new IntVec3(30, 0, 30), Find.Maps[0]);");
+                // The cart's id is read on the host and must be the same on the client.
+                string cartQuery = "frames(30); Find.CurrentMap.mapPawns.AllPawns.OfType<Vehicles.VehiclePawn>().Single().thingIDNumber";
+                string cartId = host.Run(cartQuery).Last();
+                Assert.Equal(cartId, client.Run(cartQuery).Last());
                 // The client forms a caravan of one colonist, seated in the cart.
                 client.Run("var d = new Dialog_FormCaravan(Find.CurrentMap); Find.WindowStack.Add(d); d.transferables[0].ForceTo(1); "
                     + "var cart = Find.CurrentMap.mapPawns.AllPawns.OfType<Vehicles.VehiclePawn>().Single(); "
@@ -168,18 +209,22 @@
                 // Only the client starts the path to tile 5, so the moving flag and destination on
                 // the host show that the path order was synced.
                 client.Run("frames(30); Find.WorldObjects.AllWorldObjects.OfType<Vehicles.World.VehicleCaravan>().Single().vehiclePather.StartPath(5, null)");
-                // The count is 2, one colonist and the cart. The seated occupant's id must equal
-                // the first free colonist's id that the host reads.
+                // The count is 2, one colonist and the cart. The cart in the caravan must carry the
+                // id read when it was spawned, and the seated occupant's id must equal the first
+                // free colonist's id that the host reads.
                 string caravan = "frames(30); var vc = Find.WorldObjects.AllWorldObjects.OfType<Vehicles.World.VehicleCaravan>().Single(); "
-                    + "$\"{vc.pawns.Count} {vc.pawns.OfType<Vehicles.VehiclePawn>().Single().handlers[0].occupants.Single().thingIDNumber} {vc.vehiclePather.moving} {vc.vehiclePather.destTile}\"";
+                    + "$\"{vc.pawns.Count} {vc.pawns.OfType<Vehicles.VehiclePawn>().Single().thingIDNumber} "
+                    + "{vc.pawns.OfType<Vehicles.VehiclePawn>().Single().handlers[0].occupants.Single().thingIDNumber} {vc.vehiclePather.moving} {vc.vehiclePather.destTile}\"";
                 string expected = host.Run("Find.CurrentMap.mapPawns.FreeColonists[0].thingIDNumber").Last();
-                Assert.Equal($"2 {expected} True 5", host.Run(caravan).Last());
-                Assert.Equal($"2 {expected} True 5", client.Run(caravan).Last());
+                Assert.Equal($"2 {cartId} {expected} True 5", host.Run(caravan).Last());
+                Assert.Equal($"2 {cartId} {expected} True 5", client.Run(caravan).Last());
 
                 client.Run("click(\"Multiplayer\")");
                 client.Run("click(\"Disconnect\")");
-                // After the disconnect the client's multithreading setting is back to True.
+                // After the disconnect the client's multithreading setting is back to True, while
+                // the host, whose session stays open, still reads False.
                 Assert.Equal("True", client.Run(threads).Last());
+                Assert.Equal("False", host.Run(threads).Last());
             }
         }
     }
